The audit log database reads, counts and checks for records without caring who owns them. Deletion is stricter: it only removes records that belong to the logged-in user or to no user. When a batch of the oldest records holds other users' records, the sender fetches them, cannot delete them, and gets the same batch again on the next round. Newer records of the current user can stay stuck behind them. Reading, counting and the "is there anything newer" check should each be able to look only at records the current user is allowed to remove. Today's behaviour stays the default.

The class keeps audit log records in one SQLite table. Every record gets the logged-in user's id when it is saved. SaveAuditLogRecordAsync overwrites LoggingUserId with _loginInfoProvider.LoggedInUserId before the insert, so the table can hold rows from several users once people log out and log in on the same device. The read side ignores that column. GetFirstNAuditLogRecordsAsync orders the whole table by ActionTime and takes CommonMobileConstans.AuditLogRecordsCountToSend rows. GetAuditLogRecordsCountAsync counts the whole table. HasLogAfterTimeAsync looks for any row with an ActionTime strictly later than the given time.

DeleteAuditLogRecordAsync is the one place that looks at ownership. It returns without touching the database when the record's LoggingUserId is non-null and differs from the logged-in user. So a record saved by user 5 survives every delete call made while user 7 is logged in. A record with a null LoggingUserId is removed for anyone.

The trouble comes from pairing these two rules. The sender task reads a batch with GetFirstNAuditLogRecordsAsync and then calls DeleteAuditLogRecordAsync for each record. Take a table with four records, oldest first. A and B were saved by user 5, C has no user, and D was saved by user 7, who is logged in now. Suppose the batch size were two. The batch is A and B, neither can be deleted, and the next batch is A and B again. C and D never reach the front while user 7 stays logged in. The count reports 4 the whole time even though only two of those records can ever be cleared in this session. That is a real gap between what the class reads and what it lets the caller remove. I want reading to be able to follow the same ownership rule as deleting.

I could simply filter every read by the current user. That would change what the sender gets today without anyone asking for it. The sender probably relies on the current behaviour in ways I still have to check, for example how it handles other users' records on the server side. The constructor comments and the rest of the class are strict about the app type and the owner, and I don't want to change results behind callers' backs. So I make the filter an option: a boolean parameter with a default of false on the three read methods. A call with no arguments, like the sender's GetFirstNAuditLogRecordsAsync() call, compiles and returns exactly what it returns now. A caller that wants batches it can fully delete passes true.

I name the parameter onlyCurrentUserOrUnowned. Something like "current user only" would hide the fact that records with a null LoggingUserId are included too. Those are records the current user may delete, so leaving them out would strand them in the same way. The doc comment on each method points to DeleteAuditLogRecordAsync, so the reader can see the two rules are meant to match.

The filter lives in one private helper, GetRecordsQuery. It returns database.Table<AuditLogRecordLite>() unchanged when the flag is false. When the flag is true, it adds a Where clause: LoggingUserId is null or equals the logged-in user's id. I read LoggedInUserId into a local before building the expression. sqlite-net then treats it as a parameter value instead of trying to turn a call on the provider into SQL. It also means the id is taken once per query, at the moment the query is built. That matches how SaveAuditLogRecordAsync and DeleteAuditLogRecordAsync read the provider at call time. Keeping the predicate in one helper avoids three copies of the same lambda that could drift apart.

I also thought about sharing one expression between the SQL filter and the in-memory check in DeleteAuditLogRecordAsync, by compiling it. That would change the delete path, which works and rethrows failures on purpose. The gain is small, and it would pull in expression handling the class does not need otherwise. I leave the delete check as it is and make its comment say that filtered reads follow the same rule.

The helper returns AsyncTableQuery<AuditLogRecordLite>, the type Table already returns and the one that offers Where, OrderBy, Skip, Take, CountAsync and FirstOrDefaultAsync with a predicate. The existing calls chain on top of the helper without any other change. In GetFirstNAuditLogRecordsAsync the Where comes before OrderBy, Skip(0) and Take, so the limit applies to the filtered rows. That is the point: the batch fills with deletable records first.

One edge case is a null LoggedInUserId, for instance if nobody is logged in. Then the comparison becomes LoggingUserId equal to null. sqlite-net turns a comparison with a null value into an "is null" test, so the filter keeps only records with no user. That agrees with the delete check: with a null logged-in id, any record with a non-null LoggingUserId fails the check and is kept, and only unowned records are removed. Both sides treat that situation the same way. A test should pin this down, because an "= NULL" comparison in SQL would silently match nothing.

Another edge case is an empty table, or a table holding only other users' records. With the flag set, the count is 0, HasLogAfterTimeAsync returns false, and the batch is an empty array. The sender can take that as "nothing to send" instead of looping over records it cannot clear. Without the flag the results are the ones the current lines give: the full count, and a batch that can still be made of stuck rows.

HasLogAfterTimeAsync keeps its strict comparison. A record stamped exactly at the given time still does not count, and the comment saying so stays true. With the example table, take a time after C and D but before a newer record E saved by user 5. Today the method returns true because of E. With the flag set it returns false, because E belongs to someone else and the current user has nothing newer. I apply the flag to this method as well so a caller can ask a question that matches what it is able to send and delete.

The class header comment says records are read back oldest first in batches of a configured size. That is still true, but it should also mention that reads can be limited to the records the current user may delete. I extend it by a sentence. The comment inside GetFirstNAuditLogRecordsAsync gains a line on why the filter exists, and the delete method's summary mentions that filtered reads return only records that pass its check.

For tests, I would set up a login provider returning user 7 and insert the four example records. Without the flag, GetAuditLogRecordsCountAsync should give 4 and GetFirstNAuditLogRecordsAsync should start with A. With the flag, they should give 2 and start with C. Deleting every record of a filtered batch should leave the filtered count at 0 and the unfiltered count at 2. A second case with a null logged-in id should show that only the unowned record comes back. A third should check that calls without arguments return exactly what they return today.

Nothing about the stored format changes. The table, its columns, the tick-based DateTime storage chosen in the constructor, and the user id written on save all stay as they are. Only the queries gain an optional Where clause.

@@ -1,7 +1,9 @@
 /*
  * Stores audit log records in a local SQLite table and tags each one with the logged-in user.
  * Records are saved with the current user's id and read back oldest first in batches of a
- * configured size. They are deleted only when they belong to the current user or to no user. The
+ * configured size. They are deleted only when they belong to the current user or to no user, and the
+ * read methods can optionally be limited to exactly those records so a caller never reads a batch it
+ * is not allowed to clear. The
  * constructor resolves the login info provider and throws unless the app type is driver or
  * passenger; Initalize creates the table the other calls use.
  */
@@ -68,25 +70,61 @@
             database.CreateTableAsync<AuditLogRecordLite>().Wait();
         }
 
-        public Task<int> GetAuditLogRecordsCountAsync()
+        /// <summary>
+        /// Counts the stored audit log records.
+        /// </summary>
+        /// <param name="onlyCurrentUserOrUnowned">When true, counts only the records that belong to the
+        /// logged-in user or to no user, which are the ones <see cref="DeleteAuditLogRecordAsync"/> removes.</param>
+        public Task<int> GetAuditLogRecordsCountAsync(bool onlyCurrentUserOrUnowned = false)
         {
-            return database.Table<AuditLogRecordLite>().CountAsync();
+            return GetRecordsQuery(onlyCurrentUserOrUnowned).CountAsync();
         }
 
-        public async Task<bool> HasLogAfterTimeAsync(DateTime time)
+        /// <summary>
+        /// Tells whether a record exists with an action time later than the given time.
+        /// </summary>
+        /// <param name="time">Records must be strictly later than this time.</param>
+        /// <param name="onlyCurrentUserOrUnowned">When true, only records that belong to the logged-in
+        /// user or to no user are considered.</param>
+        public async Task<bool> HasLogAfterTimeAsync(DateTime time, bool onlyCurrentUserOrUnowned = false)
         {
             // Matches only records strictly later than time; a record stamped exactly at time does
             // not count.
-            return await database.Table<AuditLogRecordLite>().FirstOrDefaultAsync(al => al.ActionTime > time) != null;
+            return await GetRecordsQuery(onlyCurrentUserOrUnowned).FirstOrDefaultAsync(al => al.ActionTime > time) != null;
         }
 
-        public Task<AuditLogRecordLite[]> GetFirstNAuditLogRecordsAsync()
+        /// <summary>
+        /// Returns the oldest audit log records, at most a batch of them.
+        /// </summary>
+        /// <param name="onlyCurrentUserOrUnowned">When true, only records that belong to the logged-in
+        /// user or to no user are returned, so every record of the batch can be deleted afterwards.</param>
+        public Task<AuditLogRecordLite[]> GetFirstNAuditLogRecordsAsync(bool onlyCurrentUserOrUnowned = false)
         {
             int numberOfRecordsToRetrieve = CommonMobileConstans.AuditLogRecordsCountToSend;
 
-            // Oldest records first, at most AuditLogRecordsCountToSend of them.
-            return database.Table<AuditLogRecordLite>().OrderBy(x => x.ActionTime).Skip(0).Take(numberOfRecordsToRetrieve)
+            // Oldest records first, at most AuditLogRecordsCountToSend of them. With the filter on, the
+            // records of other users are left out before the limit is applied, so they cannot fill the
+            // batch and hold back records the current user is able to delete.
+            return GetRecordsQuery(onlyCurrentUserOrUnowned).OrderBy(x => x.ActionTime).Skip(0).Take(numberOfRecordsToRetrieve)
                 .ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Builds the base query over the audit log table, optionally limited to the records of the
+        /// logged-in user and the records without a user.
+        /// </summary>
+        private AsyncTableQuery<AuditLogRecordLite> GetRecordsQuery(bool onlyCurrentUserOrUnowned)
+        {
+            AsyncTableQuery<AuditLogRecordLite> query = database.Table<AuditLogRecordLite>();
+            if (!onlyCurrentUserOrUnowned)
+            {
+                return query;
+            }
+
+            // Same rule as DeleteAuditLogRecordAsync: a record is kept when it has no user or when it
+            // was saved by the user logged in right now. The id is read once, when the query is built.
+            var loggedInUserId = _loginInfoProvider.LoggedInUserId;
+            return query.Where(x => x.LoggingUserId == null || x.LoggingUserId == loggedInUserId);
         }
 
         public async Task SaveAuditLogRecordAsync(AuditLogRecordLite auditLogRecordToSave)
@@ -115,6 +153,8 @@
 
         /// <summary>
         /// Deletes the audit log record unless it belongs to another user.
+        /// The read methods return only records that pass this check when they are called with
+        /// onlyCurrentUserOrUnowned set to true.
         /// </summary>
         public async Task DeleteAuditLogRecordAsync(AuditLogRecordLite auditLogRecordToDelete)
         {
